When a player picks an area on the set-address screen, the rest of the game only hears that "set address" happened, not which area was picked. The screen also stays open until something else closes it. Code that wants a single answer therefore has no way to get one from this screen. Pass the chosen area's id on to listeners, and keep it readable when the screen reports that it has finished. Also let an opener ask, by notification, for the screen to close successfully on the choice, for that opening only. Without that request, it should stay open as today.

The gap sits in SelectFinish. The view hands it the id of the chosen area, and the method ignores that argument and sends a bare "set address" notification. The existing comment says as much: the id is not forwarded and listeners get only the name. So the mediator holds exactly the fact that a listener needs and throws it away, and anyone reacting to the broadcast would have to find the selection by some other route.

The second half of the gap is what happens after the choice. SelectFinish does nothing beyond the broadcast, so the screen is not closed by it. The finish event does not help either, because it carries only the success flag given to Exit, and its own description says HIDE always passes true. An opener that hears true cannot tell a real choice from a plain hide.

Take the id "12" as an example. Today SelectFinish("12") sends "set address" with no body, and that is all that happens. With the change, SelectedAreaId becomes "12", the same notification goes out with "12" as its body, and each areaSelected subscriber is called with "12". If nobody has asked for the screen to close, the method ends there and the view remains open, as it does now.

Now take the same id after SETCLOSEONSELECT has been sent without a body. The broadcast and the event happen as before, and then Exit(true) runs. That destroys the view and calls finish with true, and a finish handler can read SelectedAreaId and find "12". If the screen is hidden without a choice instead, finish still gets true but SelectedAreaId is null, which is the distinction that is missing today.

I put the id in the notification body and do not rename the notification or send a second one. A listener that matches on "set address" still receives it once per choice under the same name. The visible difference is that the body now holds a string where it used to be null. A listener that treats a null body as meaningful is improbable, but the handlers of that name are worth a quick check.

Closing on a choice has to be opt-in. RALREVANOpenSetAddressCController opens this screen with a plain SHOW, and some flow may well depend on the screen staying up after an area is picked, perhaps to finish the address or to correct it. Making the close unconditional would change that flow silently. With closeOnSelect false by default, an opener that says nothing keeps the present behaviour.

For the request itself I follow SETBACKBTNHIDE, which already adjusts the screen through its own notification. Reading an option out of the SHOW body would also work, but it would give SHOW a payload that this screen has never had. A separate name leaves SHOW alone. A body of false withdraws the request, while true, no body or any other value turns it on, so the common case needs no argument.

The interest list has to grow along with the switch. Its comment states that only the named notifications ever reach HandleNotification, so a new case without a matching entry would be dead code. The comment also counts six names, which stops being true once there are seven, so it has to be corrected at the same time.

Lifetime is the part that needs the most care. GameFacade registers one instance of this mediator, and that instance probably serves many openings, so a flag left set would leak into the next one. I clear closeOnSelect and the areaSelected subscriptions in a small EndOpening method, called both from Exit and from the DESTROY branch. In DESTROY it sits inside the existing null check, so a repeated DESTROY does not wipe a request already made for the next opening.

I do not clear the request in Init, although that looks like the obvious place. An opener may reasonably ask for closing before the view is built, and resetting there would lose the request. SelectedAreaId is the opposite case: it must survive Exit so that finish handlers can read it, so Init is where it goes back to null. A new opening therefore never shows the previous answer.

Inside Exit, EndOpening runs before finish is raised. If it ran afterwards, a finish handler that asks for closing on the next opening, or subscribes to areaSelected again, would have that work erased as soon as it returned. The finish event keeps its own handling, including being cleared once it has fired, and I leave that untouched.

There is also a re-entrancy trap in SelectFinish. A listener to the broadcast may already react by hiding the screen, which runs Exit in the middle of the method. Without care, the areaSelected subscribers would be cleared before they are told, and a second Exit would call Destroy on a null view. So I take the view and the subscribers before sending anything, tell those subscribers afterwards, and close only if the current view is still the one where the choice was made. That comparison also protects a screen that a listener has closed and opened anew.

areaSelected deliberately differs from finish in one respect: it is not cleared when it fires. While the screen stays open a player can choose one area and then another, and a subscriber should hear both. Its subscriptions end with the opening instead, so an opener that subscribes each time does not pile up duplicate handlers. The comment on the event says so, because anyone used to finish could expect a single call.

A test should pin down both modes. Without the request, choosing "12" and then "15" gives two broadcasts with those bodies, two areaSelected calls and no finish. With it, one choice gives one broadcast, one areaSelected call and one finish with true, and the next opening stays open on a choice unless asked again. I would add a listener that hides the screen during the broadcast and check that finish is raised only once, plus a request with false that restores the default. Sending the request before the screen is shown also deserves a case, since the order in which the base class delivers notifications still has to be checked.

@@ -4,7 +4,9 @@
  * from a UI asset, hooks its load, exit and area-selection events, and shows it; OnRemove unhooks
  * those same three. When the view reports it has loaded, the mediator raises loadFinish and locks
  * the UI mask under NAME. Exit later unlocks that key, destroys the view and reports the result
- * through finish. Choosing an area only broadcasts a "set address" notification.
+ * through finish. Choosing an area records its id, broadcasts a "set address" notification with
+ * the id as its body and tells areaSelected. The screen then stays open, unless SETCLOSEONSELECT
+ * asked for it to exit with success on a choice; that request lasts for one opening only.
  */
 using PureMVC.Interfaces;
 using System;
@@ -21,11 +23,32 @@
         public const string HIDE = "SetAddressMediatorhide";
         public const string DESTROY = "SetAddressMediatordestroy";
         public const string SETBACKBTNHIDE = "SetAddressMediatorsetbackbtnhide";
+        /// <summary>
+        /// Asks for the screen to close itself once an area is chosen. A body of false withdraws
+        /// the request; any other body, or none, makes it. It may be sent before the screen is
+        /// shown and is forgotten when the screen closes.
+        /// </summary>
+        public const string SETCLOSEONSELECT = "SetAddressMediatorsetcloseonselect";
         public event Action loadFinish;
         /// <summary>
-        /// Carries the success flag given to Exit; HIDE always passes true.
+        /// Carries the success flag given to Exit; HIDE and a choice that closes the screen always
+        /// pass true. SelectedAreaId is still readable here and tells the two apart.
         /// </summary>
         public event Action<bool> finish;
+        /// <summary>
+        /// Carries the id of each area chosen. It can fire several times while the screen stays
+        /// open; subscriptions are dropped when the screen closes.
+        /// </summary>
+        public event Action<string> areaSelected;
+
+        /// <summary>
+        /// The id of the area chosen last in the current or most recent opening, or null when none
+        /// was chosen.
+        /// </summary>
+        public string SelectedAreaId { get; private set; }
+
+        // Set by SETCLOSEONSELECT, cleared by EndOpening.
+        private bool closeOnSelect = false;
 
         public RALREVANSetAddressMController() : base(NAME)
         {
@@ -39,6 +62,10 @@
 
         public override void Init()
         {
+            // A new opening starts without a choice. closeOnSelect is left alone, because it may
+            // have been requested before the view is built.
+            SelectedAreaId = null;
+
             ViewComponent = new RALREVANSetAddressVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.SetAddress));
             // Each handler added here has a matching removal in OnRemove, so the view keeps no
             // reference to a removed mediator.
@@ -74,9 +101,9 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            // Only these six names reach HandleNotification; any other notification is never
+            // Only these seven names reach HandleNotification; any other notification is never
             // delivered here.
-            return new List<string>() { SHOW, LOAD, CLOSE, HIDE, SETBACKBTNHIDE, DESTROY };
+            return new List<string>() { SHOW, LOAD, CLOSE, HIDE, SETBACKBTNHIDE, SETCLOSEONSELECT, DESTROY };
         }
         public override void HandleNotification(INotification notification)
         {
@@ -109,6 +136,7 @@
                         // is already gone.
                         ViewComponent.Destroy();
                         ViewComponent = null;
+                        EndOpening();
                     }
                     break;
                 case SETBACKBTNHIDE:
@@ -117,6 +145,10 @@
                         ViewComponent.SetBtnBackHide();
                     }
                     break;
+                case SETCLOSEONSELECT:
+                    // Only an explicit false turns the option off.
+                    closeOnSelect = !(notification.Body is bool) || (bool)notification.Body;
+                    break;
                 default:
                     break;
             }
@@ -138,6 +170,9 @@
             ViewComponent.Destroy();
             ViewComponent = null;
 
+            // Runs before finish, so that a finish handler can already prepare the next opening.
+            EndOpening();
+
             if (finish != null)
             {
                 finish(success);
@@ -147,10 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops what was asked for one opening only. SelectedAreaId is kept for finish handlers.
+        /// </summary>
+        void EndOpening()
+        {
+            closeOnSelect = false;
+            areaSelected = null;
+        }
+
         void SelectFinish(string id)
         {
-            // The selected id is not forwarded; listeners get only the notification name.
-            SendNotification("set address");
+            // A listener may close the screen, or even open it again, while it is being told.
+            // Both are taken now so that the rest still belongs to this choice.
+            RALREVANSetAddressVController view = ViewComponent;
+            Action<string> listeners = areaSelected;
+
+            SelectedAreaId = id;
+            SendNotification("set address", id);
+
+            if (listeners != null)
+            {
+                listeners(id);
+            }
+
+            // Close only the view the choice was made in, and only if nobody closed it already.
+            if (closeOnSelect && ViewComponent == view)
+            {
+                Exit(true);
+            }
         }
     }
 }
